The selection dialog asks the user to choose a feed and the specific cutting force for that feed. The table does not help with the feed, though. Clicking a Kc cell only selects its row, so the feed still has to be typed into the box by hand. Nothing in the table shows which feed columns the displayed result comes from, and accepting an entry always needs a separate press of OK.

I want three things. Clicking a filled Kc cell should take that column's feed. The columns the result rests on should be visibly marked. Double-clicking an entry should accept it just as OK does.

Today the grid holds one column per value in SpecificCutForceKcInfo.FeedSpeeds, with the feed written into the second header row as text formatted with F1. It holds one data row per entry with at least one material in use, and each data row carries its entry in the row's Tag. SelectionMode is FullRowSelect, and the only grid event wired in the designer block is SelectionChanged. That handler sets SelectedKcInfo from the selected row and calls editor.Update(), which reads the feed box into FeedSpeed and calls Draw. Draw then interpolates the entry's valid feeds and Kcs at FeedSpeed.

Because of this, the column a user clicks on carries no meaning. The dialog's own instruction text asks for a feed and the Kc for that feed, but the feed can only come from numFeedRate, through its Validated handler. Take a grid whose columns are, say, 0.1, 0.2 and 0.3. A user clicks the 0.2 cell of a row because that is the value they want. The row gets selected, but the result is computed at whatever the box holds, which is 0.1 on first open. The number under the cell and the number in the result box then disagree, and nothing on screen explains why.

The first part of the fix is to make the table a way to enter the feed. I wire CellClick on dgv. When the click lands on a data row (RowIndex at or past HeaderRowCount) and in a Kc column, I set FeedSpeed to that column's feed and call editor.Update(false). The Load handler already uses Update(false) right after DgvDraw to push configuration into the controls. So it probably pushes FeedSpeed into numFeedRate through ConfigToCtl, and Draw runs, without first reading the old box value back through CtlToConfig. A plain Update() would overwrite the clicked feed with the box value, which is exactly what I don't want. In the example above, clicking the 0.2 cell now gives FeedSpeed 0.2 and shows 0.2 in the box. The result is interpolated at a feed that sits on a valid point, so it should read off the cell's own value.

For this I need each column's feed as a number. Parsing the header text back would be wrong: the header is rounded to one decimal place, so a feed such as 0.05 would show as "0.1" and parse back as 0.1. DgvInit therefore keeps a dictionary from each Kc column to its feed. I build it by zipping KcColumns with FeedSpeeds converted to double, in the same order the columns were made. I leave the line that creates the columns untouched so the header texts stay exactly as they are. Convert.ToDouble comes from System, which is already imported, and I use it because I am not sure of the element type of FeedSpeeds. Zip with a tuple result is already used in DgvDraw, so it is available.

Clicks that should not change the feed are ignored. That covers the two header rows, the material column (it has no entry in the dictionary), a negative column index, and blank Kc cells. DgvDraw writes an empty string for values near -999999, so the check is that the cell's Value is null or empty as a string. Interpolation could still produce a number at a blank column's feed from its neighbours. But the user clicked a cell with no value, and quietly switching to a feed they did not see a value for would be surprising. The handler also returns early until Initialized is set, in the same way as the selection handler.

Event order matters here. On a mouse click, the DataGridView changes its current cell and raises SelectionChanged on mouse down. CellClick comes on mouse up. So SelectedKcInfo is already the clicked row's entry by the time the feed is set, and the Draw triggered by Update(false) uses both the new entry and the new feed. If the box had focus and held a typed value, its Validated handler runs first as focus moves to the grid, and then the click's feed replaces it. That matches what the user did last.

The second part is showing what the result rests on. After a successful interpolation, Draw marks cells in two places. In the feed header row (row 1) it marks the columns whose feeds bracket FeedSpeed, taken from all column feeds. In the selected entry's row it marks the cells at the bracketing feeds taken from the feeds GetValidKcs returned. Those valid feeds probably skip the blank values, so for a row with gaps the two marked cells can be further apart than in the header. That is the honest picture of what the interpolation used. If a feed nearly equals one of the candidates (NearlyEquals, as DgvDraw already uses), that single column is marked. Otherwise the nearest feed below and the nearest above are marked, whichever exist, so a feed beyond either end marks only the end column. With feed 0.15 and valid feeds 0.1, 0.2 and 0.3, the columns 0.1 and 0.2 are marked. With feed 0.2, only 0.2 is marked.

When nothing is selected, Draw still clears old marks and marks the header row, so the user can see where the typed feed falls even before choosing an entry. The entry row is found by comparing each row's Tag to SelectedKcInfo by reference. That works because DgvDraw stores the very objects from the usage list.

Each marked cell gets both a BackColor and a SelectionBackColor. The selected row is drawn in selection colours under FullRowSelect, so a BackColor alone would be invisible exactly where it matters. The marked cells are remembered in a list, and every Draw first puts Color.Empty back into both style colours. That returns the header cells to their row's DefaultCellStyle, which DgvInit copied from the column header style, and returns the data cells to the grid defaults. The feed header cells' MiddleCenter alignment lives in the same cell Style object and is not touched. I considered repainting in CellPainting instead, but the grid is a KmDataGridView with its own spanning and mouse-over styles. Per-cell styles are the least intrusive way to work with that.

The third part is accepting an entry with a double click. The body of btnOk_Click moves into a shared method that the button and a new CellDoubleClick handler both call. That keeps the existing rule in one place: push the box through the editor, refuse with ResStr(1) when CalculatedKc is not a value, and otherwise set DialogResult to OK. A double click on a header row does nothing. A double click on a filled Kc cell first fires CellClick, which sets the feed, and then accepts it. The editor.Update() inside the accept step reads the box, which already holds that feed, so the value accepted is the one the user double-clicked.

I considered handling the Enter key for acceptance as well. The DataGridView treats Enter as a dialog key, and whether KeyDown ever sees it depends on edit state. That is too uncertain to build on, so I leave it out. The caller's contract does not change. LimitLineForm constructs the form with Seq and reads CalculatedKc after the dialog, and CalculatedKc is still set only by Draw and still NaN when no entry is selected.

Other comments have to follow the new behaviour. The header comment at the top now says that clicking a filled Kc cell takes its feed, that Draw marks the columns it used, and that a double click closes under the same IsValue rule as OK. The comment about passing the feed through the editor moves with the code into the shared accept method.

A test should pin down several things. Clicking the 0.2 cell of a filled row sets the box to 0.2 and the result to that cell's value. Clicking a blank cell, a header cell or the material column leaves FeedSpeed unchanged. With feed 0.15 the header marks exactly the 0.1 and 0.2 columns, and after changing the feed to 0.3 the earlier marks are cleared. Double-clicking a header row leaves the dialog open, and double-clicking a data row with a valid result closes it with OK and the expected CalculatedKc.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a specific cutting force (Kc) entry for a material in use and reads off Kc at
  * a chosen feed. On Load, DgvInit builds two frozen header rows and one column per value in
- * SpecificCutForceKcInfo.FeedSpeeds. DgvDraw then fills one row per matching entry and keeps that
- * entry in the row's Tag. Selecting a row sets SelectedKcInfo. The editor's handlers move the feed
- * between numFeedRate and FeedSpeed, and Draw interpolates the entry's valid values at that feed
- * into CalculatedKc. OK closes only when CalculatedKc passes IsValue, so callers read it after
- * DialogResult.OK.
+ * SpecificCutForceKcInfo.FeedSpeeds, remembering each column's feed as a number. DgvDraw then fills
+ * one row per matching entry and keeps that entry in the row's Tag. Selecting a row sets
+ * SelectedKcInfo, and clicking a filled Kc cell of an entry also takes that column's feed. The
+ * editor's handlers move the feed between numFeedRate and FeedSpeed, and Draw interpolates the
+ * entry's valid values at that feed into CalculatedKc and marks the columns the result rests on.
+ * OK, or a double click on an entry, closes only when CalculatedKc passes IsValue, so callers read
+ * it after DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,21 @@
 
     private List<DataGridViewColumn> KcColumns { get; set; } = new List<DataGridViewColumn>();
 
+    /// <summary>
+    /// The feed each Kc column stands for, kept as the number itself because the header text is
+    /// rounded to one decimal place.
+    /// </summary>
+    private Dictionary<DataGridViewColumn, double> KcColumnFeeds { get; set; } = new Dictionary<DataGridViewColumn, double>();
+
+    /// <summary>
+    /// Cells currently marked by Draw, so the next Draw can put their colours back.
+    /// </summary>
+    private List<DataGridViewCell> HighlightedCells { get; } = new List<DataGridViewCell>();
+
+    private static readonly Color HighlightBackColor = Color.LightYellow;
+
+    private static readonly Color HighlightSelectionBackColor = Color.DarkOrange;
+
     private double FeedSpeed { get; set; } = 0.1;
 
     private Range<double> FeedSpeedRange { get; set; } = new(0.001, 10);
@@ -107,6 +124,15 @@
 
     private void btnOk_Click(object sender, EventArgs e)
     {
+        TryAccept();
+    }
+
+    /// <summary>
+    /// Closes with OK when the current selection and feed give a usable Kc, and otherwise tells the
+    /// user and keeps the dialog open. Shared by the OK button and a double click on an entry.
+    /// </summary>
+    private void TryAccept()
+    {
         // Passes the feed in the box through the editor before CalculatedKc is checked.
         editor.Update();
         if (!CalculatedKc.IsValue())
@@ -136,6 +162,8 @@
         {
             txtResult.Text = "-";
             CalculatedKc = double.NaN;
+            // The feed header still shows where the current feed falls.
+            HighlightUsedColumns(null, null);
             return;
         }
 
@@ -148,11 +176,101 @@
 
         txtResult.Text = $"{calc:0.000}";
         CalculatedKc = calc;
+        HighlightUsedColumns(SelectedKcInfo, feeds);
+    }
+
+    /// <summary>
+    /// Marks, in the feed header row, the Kc columns whose feeds bracket FeedSpeed, and in the row of
+    /// <paramref name="info"/> the cells at the valid feeds Draw interpolated between. A feed that
+    /// matches a column marks that column alone. Earlier marks are cleared first.
+    /// </summary>
+    private void HighlightUsedColumns(SpecificCutForceKcInfo? info, IEnumerable<double>? validFeeds)
+    {
+        ClearHighlights();
+
+        // Row 1 is the feed header row built by DgvInit.
+        var headerFeeds = GetBracketingFeeds(KcColumnFeeds.Values, FeedSpeed);
+        foreach (var column in GetColumnsForFeeds(headerFeeds))
+        {
+            Highlight(dgv[column, 1]);
+        }
+
+        if (info == null || validFeeds == null)
+        {
+            return;
+        }
+        var row = dgv.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => ReferenceEquals(x.Tag, info));
+        if (row == null)
+        {
+            return;
+        }
+        var rowFeeds = GetBracketingFeeds(validFeeds, FeedSpeed);
+        foreach (var column in GetColumnsForFeeds(rowFeeds))
+        {
+            Highlight(dgv[column, row.Index]);
+        }
+    }
+
+    /// <summary>
+    /// The feeds an interpolation at <paramref name="feed"/> rests on: the one equal to it, or else
+    /// the nearest below and the nearest above, whichever exist.
+    /// </summary>
+    private static List<double> GetBracketingFeeds(IEnumerable<double> feeds, double feed)
+    {
+        var list = feeds.ToList();
+        var exact = list.Where(x => x.NearlyEquals(feed)).ToList();
+        if (exact.Count > 0)
+        {
+            return new List<double> { exact[0] };
+        }
+        var ret = new List<double>();
+        var lower = list.Where(x => x < feed).ToList();
+        if (lower.Count > 0)
+        {
+            ret.Add(lower.Max());
+        }
+        var upper = list.Where(x => x > feed).ToList();
+        if (upper.Count > 0)
+        {
+            ret.Add(upper.Min());
+        }
+        return ret;
+    }
+
+    private List<DataGridViewColumn> GetColumnsForFeeds(List<double> feeds)
+    {
+        return KcColumns.Where(x => KcColumnFeeds.TryGetValue(x, out var f) && feeds.Any(y => y.NearlyEquals(f))).ToList();
+    }
+
+    /// <summary>
+    /// Both colours are set because the selected row is drawn in selection colours.
+    /// </summary>
+    private void Highlight(DataGridViewCell cell)
+    {
+        cell.Style.BackColor = HighlightBackColor;
+        cell.Style.SelectionBackColor = HighlightSelectionBackColor;
+        HighlightedCells.Add(cell);
+    }
+
+    /// <summary>
+    /// Color.Empty hands the colours back to the row and grid defaults.
+    /// </summary>
+    private void ClearHighlights()
+    {
+        HighlightedCells.ForEach(x =>
+        {
+            x.Style.BackColor = Color.Empty;
+            x.Style.SelectionBackColor = Color.Empty;
+        });
+        HighlightedCells.Clear();
     }
 
     private void DgvInit()
     {
         KcColumns = SpecificCutForceKcInfo.FeedSpeeds.ToList(x => NewColumn($"{x:F1}"));
+        // Each column keeps its feed as a number, in the same order, for clicks and marking.
+        var feeds = SpecificCutForceKcInfo.FeedSpeeds.ToList(x => Convert.ToDouble(x));
+        KcColumnFeeds = KcColumns.Zip(feeds).ToDictionary(x => x.First, x => x.Second);
         dgv.Columns.AddRange(KcColumns.ToArray());
 
         dgv.ColumnHeadersVisible = false;
@@ -253,6 +371,42 @@
             SelectedKcInfo = null;
         }
         editor.Update();
+    }
+
+    /// <summary>
+    /// Clicking a filled Kc cell of an entry takes that column's feed, so the result reads off the
+    /// value in the cell. Header rows, the material column and blank cells leave the feed as it is.
+    /// </summary>
+    private void dgv_CellClick(object sender, DataGridViewCellEventArgs e)
+    {
+        if (!Initialized || e.RowIndex < HeaderRowCount || e.ColumnIndex < 0)
+        {
+            return;
+        }
+        var column = dgv.Columns[e.ColumnIndex];
+        if (!KcColumnFeeds.TryGetValue(column, out var feed))
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(dgv[column, e.RowIndex].Value as string))
+        {
+            return;
+        }
+        FeedSpeed = feed;
+        // Pushes the new feed into the box and redraws without reading the old value back first.
+        editor.Update(false);
+    }
+
+    /// <summary>
+    /// Double clicking an entry accepts it as the OK button does. Header rows are ignored.
+    /// </summary>
+    private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+        if (!Initialized || e.RowIndex < HeaderRowCount)
+        {
+            return;
+        }
+        TryAccept();
     }
 
     /// <summary>
@@ -507,6 +661,8 @@
         dgv.UseEditMenu = false;
         dgv.VisualStyle = DataGridViewVisualStyle.Standard;
         dgv.SelectionChanged += new EventHandler(dgv_SelectionChanged);
+        dgv.CellClick += new DataGridViewCellEventHandler(dgv_CellClick);
+        dgv.CellDoubleClick += new DataGridViewCellEventHandler(dgv_CellDoubleClick);
         // 
         // clmWorkMaterials
         //
